When a session restore cannot load a scan, for instance because its drive is not connected yet, that scan drops out of the saved session and the app offers no second chance: the user has to remember the path and open it by hand. The session service should let its caller try just those scans again while the app is running, and say whether any are left to try. Those that then load belong to the session again. What the start-up restore itself loads, reports and saves stays as it is.

RestoreAsync reads the saved list, reports every path that is not on disk, hands the rest to the loader, reports the loader's failures and then calls Remember. Its comment says the session afterwards holds what did load, so a path that fails once is gone from the saved list. The only trace left is a line of text in Failed, and the service itself keeps nothing. That is harsh when the cause is temporary, such as a share that connects a few seconds after the app starts.

The obvious alternative is to leave failed paths in the saved list. I reject it because it contradicts the documented outcome, and the Files page tests assert that a vanished file is absent from the session after a restore. It would also make a file that was deleted for good fail again at every start. Keeping the failures in memory for the running app gives the user the second chance without touching what is stored.

The paths have to be kept as paths. The Failed entries join path and reason with a colon, and a Windows path contains a colon of its own, so parsing them back would be fragile. I hold a separate list, _unrestored, and build the Failed texts from the same missing paths and failed outcomes, in today's order: missing files first, then load failures. Restore and retry do the same work on a different list, so both go through one private LoadAsync. RestoreAsync keeps its guard and its signature, which matters because the Files view model awaits it and reads the result's Summary.

Take a saved list of C:\scans\a.nessus and Z:\b.nessus with Z: not connected. Under the present lines Restored holds the first path, Failed holds "Z:\b.nessus: no longer on disk", and the session is saved from what is loaded. The new lines return the same result, but _unrestored now holds Z:\b.nessus and CanRetry is true. Once the drive is there, RetryFailedAsync loads that one file, returns it in Restored with an empty Failed, clears the list and saves the session again. If the drive is still absent, the same failure text comes back and the path stays available for another try.

Some cases need care. A user may open a failed scan by hand before retrying, so the retry leaves out whatever the loader already lists, ignoring case since the same file can be typed differently. If that leaves nothing, the result is empty and so is its Summary. During a walkthrough CanRetry is false and the retry returns an empty result, in line with the rule that the session is neither saved nor restored then; the list survives until the walkthrough ends. The list is replaced only after the load finishes, so an exception from the loader does not lose it. Switching the start-up setting off later does not block a retry, because the user asks for that one explicitly.

One small thing improves along the way. Today File.Exists runs twice per path, once for the missing ones and once for those to load, so a file that vanishes in between can end up in neither list. Splitting the paths in a single pass puts each one on exactly one side.

Tests should pin down that a missing file which reappears is restored by a retry and is back in the saved session, that a file still missing can be retried again, that a scan opened by hand is not loaded twice, and that a suspended service leaves its list alone. I still have to check that LoadFilesAsync adds to the scans already loaded rather than replacing them; it probably does, but the retry depends on it. The page also needs to stop a second retry from starting while one is running, since the service does not guard against that.

@@ -14,6 +14,9 @@
     private readonly ISettingsService _settings;
     private readonly NessusLoaderCoordinator _loader;
 
+    // The paths the last restore or retry could not load. Kept only while the app runs.
+    private List<string> _unrestored = [];
+
     public SessionRestoreService(ISettingsService settings, NessusLoaderCoordinator loader)
     {
         _settings = settings;
@@ -26,6 +29,9 @@
     /// </summary>
     public bool Suspended { get; set; }
 
+    /// <summary>Whether <see cref="RetryFailedAsync"/> has scans left to try; never while suspended.</summary>
+    public bool CanRetry => !Suspended && _unrestored.Count > 0;
+
     /// <summary>Saves the scans loaded now as the session.</summary>
     public void Remember()
     {
@@ -35,22 +41,43 @@
 
     /// <summary>
     /// Loads the last session's scans when restore is on. Files no longer on disk or that fail to
-    /// load are listed with their reason; the session then holds what did load.
+    /// load are listed with their reason; the session then holds what did load, and
+    /// <see cref="RetryFailedAsync"/> can try the others again.
     /// </summary>
     public async Task<SessionRestoreResult> RestoreAsync()
     {
         if (Suspended || !_settings.RestoreSessionOnStartup)
             return new SessionRestoreResult([], []);
-        var saved = _settings.GetSessionFiles(SessionKey);
-        var failed = saved.Where(p => !File.Exists(p)).Select(p => $"{p}: no longer on disk").ToList();
-        var outcomes = await _loader.LoadFilesAsync(saved.Where(File.Exists));
-        failed.AddRange(outcomes.Where(o => !o.Succeeded).Select(o => $"{o.FilePath}: {o.Error}"));
+        return await LoadAsync(_settings.GetSessionFiles(SessionKey));
+    }
+
+    /// <summary>
+    /// Tries the scans the last restore or retry could not load once more, apart from those opened
+    /// by hand since. Those that load now join the session.
+    /// </summary>
+    public async Task<SessionRestoreResult> RetryFailedAsync()
+    {
+        if (!CanRetry)
+            return new SessionRestoreResult([], []);
+        return await LoadAsync(_unrestored.Except(_loader.LoadedPaths(), StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Loads the given scans, keeps those that failed for a retry and saves the session.</summary>
+    private async Task<SessionRestoreResult> LoadAsync(IEnumerable<string> paths)
+    {
+        var byPresence = paths.ToLookup(p => File.Exists(p));
+        var missing = byPresence[false].ToList();
+        var outcomes = await _loader.LoadFilesAsync(byPresence[true]);
+        var failures = outcomes.Where(o => !o.Succeeded).ToList();
+        _unrestored = [.. missing, .. failures.Select(o => o.FilePath)];
         Remember();
-        return new SessionRestoreResult(outcomes.Where(o => o.Succeeded).Select(o => o.FilePath).ToList(), failed);
+        return new SessionRestoreResult(
+            outcomes.Where(o => o.Succeeded).Select(o => o.FilePath).ToList(),
+            [.. missing.Select(p => $"{p}: no longer on disk"), .. failures.Select(o => $"{o.FilePath}: {o.Error}")]);
     }
 }
 
-/// <summary>The scans a session restore loaded, and those it could not, each with its reason.</summary>
+/// <summary>The scans a session restore or a retry loaded, and those it could not, each with its reason.</summary>
 public sealed record SessionRestoreResult(IReadOnlyList<string> Restored, IReadOnlyList<string> Failed)
 {
     public string Summary => Restored.Count == 0 && Failed.Count == 0 ? ""
